The monster appearance table can only be queried by id. Several ids can name the same model, so anyone who wants to warm up models before a battle, or to see which monsters a changed model affects, has to walk every row and weed out repeats.

Please let callers ask for each model in the table once, in table order, and for all appearances that use a given model. Rows without a model are left out, and an unknown model gives an empty result. Answers must follow a clear or a reload, and id lookups must stay as they are.

The manager holds its rows in one dictionary, mMetaDataMap, keyed by the ID column. GetMetaData answers for a single id, and MetaDataMap hands out the whole dictionary. Those are the two ways to get at a row, and both start from the id. Nothing here answers a question that starts from the model.

That matters because the id is unique and the model is not. A repeated id stops the load with an error, but nothing near that check objects to two ids naming the same model, and it would be odd if it did: the same model at another size or with another icon is a natural way to make a second monster. Code elsewhere passes mModel to Resources.Load, so the value is a resource path, and loading by path is exactly the work one wants to do once per distinct path.

Today a caller who wants that has to loop over MetaDataMap.Values, keep a set of paths already seen, and decide what to do with blank ones. The battle tests already loop over those values, so the pattern is at hand, but each new caller would make the same small decisions again, perhaps differently. The manager sees every row as it goes in, so it is the right place to make them once.

I want two queries. GetModelPaths gives each distinct path once, and GetMetaDataByModel gives all rows that use one path. The first serves preloading; the second serves the question of who is affected when a model changes. Both rest on one grouping, mModelMap, from path to the list of rows, filled while the table loads.

Computing the answers on demand from mMetaDataMap would avoid the extra state, and for a small table the cost would hardly matter. What decides against it is order. A Dictionary gives no promise about enumeration order, so "in table order" could not be honoured from the map alone. Preloading in a stable order is easier to follow and to test, so I record the order as rows arrive. For the same reason I keep mModelPaths as a separate list and do not return the keys of mModelMap.

Take four rows: id 1 with model "Monster/A", id 2 with "Monster/B", id 3 with "Monster/A" and id 4 with an empty model. Under the present code GetMetaData(1) and GetMetaData(3) return two rows, and only a comparison of their mModel values reveals that they share a path. With the grouping, GetModelPaths returns "Monster/A" and "Monster/B" in that order, GetMetaDataByModel("Monster/A") returns the rows for 1 and 3, and GetMetaDataByModel("Monster/C") returns an empty list. Id 4 is still found by GetMetaData, yet adds nothing to the model answers.

The empty model needs a deliberate rule. An empty string is a legal dictionary key, so without a check it would show up as a path and a preloader would try to load nothing. A null key is worse, because the dictionary throws on it, and I do not want a row that loads today to start throwing. AddToModelMap therefore returns early for both, and GetMetaDataByModel treats a null or empty argument as a model nobody uses. I do not turn a blank model into a failed load, since that would change what Init accepts.

An unknown model gives an empty list where GetMetaData gives null for an unknown id. The difference is intended. A single row has no natural "nothing" value other than null, while a list does, and callers will mostly put the result straight into a foreach. The doc comment says so, to keep anyone from expecting the null convention here.

Both queries return fresh lists. Preloading is likely to be spread over several frames, and if the caller held the manager's own list, a Clear or a second Init in between would break the enumeration. Handing out copies also keeps callers from disturbing the grouping by accident. The rows themselves are the same objects GetMetaData returns, so comparing them by reference works. MetaDataMap remains the live dictionary it is now, which means a row put in through that property from outside would not appear under its model; the uses I know of only read from it, and the load is the intended way in.

Keeping the two views in step comes down to two spots. Clear has to empty mModelMap and mModelPaths along with mMetaDataMap, and because Init starts by clearing, a reload then rebuilds everything and does not double each group. The row has to be filed under its model right after mMetaDataMap.Add, past the duplicate check, so a rejected row reaches neither view. If a later row fails, the model answers cover the same earlier rows that the id map still holds, apart from those with no model.

Paths are compared exactly, by the default string comparison. Unity's resource lookup is forgiving about case, so "Monster/A" and "monster/a" would come out as two entries even though they probably lead to one asset. I accept that: folding case would mean choosing one spelling to report, and a preloader loses little by asking twice. The comment on the lookup states that the match is exact, so a caller who types a path by hand knows what to expect.

A test should pin down the shared model with an unshared one between its two ids, since that covers both the grouping and the order. It should also check that every row in MetaDataMap with a non-empty mModel is found under that model, that changing a returned list does not alter the next answer, that calling Init twice leaves the same number of paths, and that after Clear both queries come back empty. The lookups by id need no new cases, because GetMetaData and the contents of mMetaDataMap are untouched.

@@ -3,6 +3,8 @@
  * eagerly created singleton. Init clears the map and reads every column of each row in a fixed
  * order. It stops with false on an empty table, at the first column that fails to read, or on a
  * repeated id. GetMetaData then returns a row by id, or null when the id is absent.
+ * The rows are also grouped by model, because several ids can share one: GetModelPaths lists each
+ * model once, and GetMetaDataByModel returns every row that uses a given model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// </summary>
     private Dictionary<int, MonsterAppearance> mMetaDataMap = new Dictionary<int, MonsterAppearance>();
 
+    /// <summary>
+    /// The same rows keyed by their Model column. Ids that use one model share one list, in table
+    /// order. A row with an empty model is in mMetaDataMap only.
+    /// </summary>
+    private Dictionary<string, List<MonsterAppearance>> mModelMap = new Dictionary<string, List<MonsterAppearance>>();
+
+    /// <summary>
+    /// The keys of mModelMap in the order the table first names them. Kept apart because a
+    /// Dictionary does not promise any order.
+    /// </summary>
+    private List<string> mModelPaths = new List<string>();
+
     public Dictionary<int, MonsterAppearance> MetaDataMap
     {
         get { return mMetaDataMap; }
@@ -36,6 +50,8 @@
     public void Clear()
     {
         mMetaDataMap.Clear();
+        mModelMap.Clear();
+        mModelPaths.Clear();
     }
 
     /// <summary>
@@ -48,6 +64,36 @@
             return null;
         }
         return mMetaDataMap[id];
+    }
+
+    /// <summary>
+    /// Returns each model path in the table once, in table order, without empty ones. The list is
+    /// a copy, so it stays usable while the table is cleared or loaded again.
+    /// </summary>
+    public List<string> GetModelPaths()
+    {
+        return new List<string>(mModelPaths);
+    }
+
+    /// <summary>
+    /// Returns the rows that use the model, in table order. The path must match exactly. Unlike
+    /// GetMetaData it never returns null: a model that no row uses gives an empty list. The list
+    /// is a copy, but the rows in it are the ones GetMetaData returns.
+    /// </summary>
+    public List<MonsterAppearance> GetMetaDataByModel(string model)
+    {
+        List<MonsterAppearance> result = new List<MonsterAppearance>();
+        if (string.IsNullOrEmpty(model))
+        {
+            return result;
+        }
+
+        List<MonsterAppearance> users;
+        if (mModelMap.TryGetValue(model, out users))
+        {
+            result.AddRange(users);
+        }
+        return result;
     }
 
     /// <summary>
@@ -176,6 +222,7 @@
                 return false;
             }
             mMetaDataMap.Add(data.mID, data);
+            AddToModelMap(data);
         }
 
         Dump();
@@ -183,6 +230,27 @@
     }
 
     /// <summary>
+    /// Files a row under its model. The first row to name a model also fixes the place of that
+    /// model in mModelPaths. A row without a model is skipped.
+    /// </summary>
+    private void AddToModelMap(MonsterAppearance data)
+    {
+        if (string.IsNullOrEmpty(data.mModel))
+        {
+            return;
+        }
+
+        List<MonsterAppearance> users;
+        if (!mModelMap.TryGetValue(data.mModel, out users))
+        {
+            users = new List<MonsterAppearance>();
+            mModelMap.Add(data.mModel, users);
+            mModelPaths.Add(data.mModel);
+        }
+        users.Add(data);
+    }
+
+    /// <summary>
     /// Logs the number of distinct ids loaded.
     /// </summary>
     private void Dump()
